The server tests only ever prove that the till API refuses a request with no token at all. Nothing shows that a request carrying a bearer token the server never issued is refused too, and that matters as much. The x-api-version header is also tested only when added by hand to one request. It is never tested as a client-wide header, and never on the token endpoint when version 1.0 is asked for outright. The tests should pin down these cases. Adding such cases should be easy: a test should be able to get a client that already carries a version or a token.

Today every test gets its HTTP client from one expression-bodied helper, Client. It takes a single option, whether redirects are followed, and hands back a bare client from the WebApplicationFactory. Any header a test wants has to be added per request. That is why ApiVersionHeader_IsHonoured builds an HttpRequestMessage by hand, attaches the x-api-version header and calls SendAsync instead of the shorter PostAsJsonAsync used elsewhere.

TillCall_WithoutToken_IsRefused checks that /api/Products and /api/Workstations/1 answer 401 when no Authorization header is sent. That covers only the absent-token path. It does not cover a header that is present but carries something the server never signed. That is a separate branch in the bearer handler, and a regression there could let a request through while the no-header test still passes. A forged-token case for both routes closes that gap.

Token_WithoutDatabase_GivesErrorAnswer sends the password body with no version header and expects 500 with the text "Lorvomex Detal Api nie zostało skonfigurowane". The version theory shows that "2.0" wants a CardNumber and that "3.0" is refused. So there is a version below 2.0, and it is probably the default when the header is missing. Nothing checks that asking for "1.0" outright reaches the same password path as sending no header. If "1.0" were misread as unsupported, the explicit case would fail while the header-less one stayed green. Turning the fact into a theory over null and "1.0" pins both down with the same two assertions.

The ApiVersionHeader theory only proves that a per-request header is read. A real till client is more likely to set the version once on its HttpClient as a default header. That header goes out on the wire the same way, but the test should show that the server honours it, at least for "2.0", where the answer is distinctive: 400 with "CardNumber" in the body. The "3.0" row is not worth repeating this way. Its expected text is empty, so only the status would be checked, and the per-request theory already does that.

To support these cases I give the helper two more optional parameters, apiVersion and token, both defaulting to null. When apiVersion is not null, it goes into DefaultRequestHeaders as x-api-version. When token is not null, it becomes an Authorization header with the Bearer scheme, built with AuthenticationHeaderValue. That type lives in System.Net.Http.Headers, so that using is needed. The helper becomes a block body because it now does more than one thing. Redirects keep their default of true, and every existing call, Client() or Client(redirects: false), compiles and behaves as before.

The other design the file suggests is the one ApiVersionHeader_IsHonoured already uses: building an HttpRequestMessage in each new test. That works, but it repeats the same three lines in each new test. It would also leave the client-default path untested, which is part of the point. Putting the options on the helper keeps the new tests as short as the existing ones and covers the default-header path directly. I leave the existing per-request theory alone, so that path stays covered too.

For the forged token I use a plain string, "nie-token". It is not a JWT at all, so the handler fails to parse it rather than failing on signature or lifetime. I keep the case simple because it must hold without a database. If the server still tries a lookup while validating, that probably happens only after the token parses, so a malformed value should never reach it. The two routes are the same pair the no-token test uses, a list route and a single-item route, now as InlineData rows of a theory.

As examples, take Client() today: a client with no extra headers. Under the new helper it is the same, because both new arguments are null and nothing is added. Client(token: "nie-token") sends "Authorization: Bearer nie-token", and the expected answer from GET /api/Products is 401, the same status the no-token test asserts. Client(apiVersion: "1.0") posting TokenByPassword to /api/Auth/Token is expected to give 500 with the not-configured text, just like the header-less post.

For the Token theory, xUnit passes null for the InlineData(null) row. The parameter is string?, and Client(apiVersion: null) adds no header, so that row reproduces the old fact exactly: same call, same two assertions. The comment above the call currently says only that the endpoint answers 500 rather than 401. I extend it to say this holds both with no header and with "1.0", so that it matches the data rows.

Edge cases in the helper: an empty string for apiVersion would still be sent as an empty header value, because I test for null, not for emptiness. That is deliberate. A test that wants to see how the server treats an empty version can ask for it. The same applies to token. DefaultRequestHeaders.Add for x-api-version does not validate custom header names beyond their syntax, and the name here is the same literal the per-request test already uses.

What the new tests pin down: a forged bearer token gets 401 on both till routes; an explicit "1.0" on the token endpoint reaches the same not-configured 500 as no header; and "2.0" set as a client default gets the same 400 mentioning CardNumber as when it is set on the request. No existing assertion is dropped or weakened. TillCall_WithoutToken_IsRefused, the ApiVersionHeader theory, the login redirect and the setup tests keep their exact checks.

The database step test and the Setup tests do not use the new options and need no change. The login test still calls Client(redirects: false) and Client(), which resolve to the same behaviour through the defaults. Nothing outside this test class calls the helper, since it is private.

@@ -1,5 +1,6 @@
 using System.Net;
 using MediatR;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text;
@@ -15,9 +16,17 @@
 {
     /// <summary>
     /// With redirects off, a test sees the 302 and its Location instead of the page it leads to.
+    /// An api version or a bearer token, when given, go out as default headers on every request.
     /// </summary>
-    private HttpClient Client(bool redirects = true) =>
-        factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = redirects });
+    private HttpClient Client(bool redirects = true, string? apiVersion = null, string? token = null)
+    {
+        var client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = redirects });
+        if (apiVersion is not null)
+            client.DefaultRequestHeaders.Add("x-api-version", apiVersion);
+        if (token is not null)
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return client;
+    }
 
     [Fact]
     public async Task StatusAlive_Answers()
@@ -35,12 +44,24 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await Client().GetAsync("/api/Workstations/1")).StatusCode);
     }
 
-    [Fact]
-    public async Task Token_WithoutDatabase_GivesErrorAnswer()
+    [Theory]
+    [InlineData("/api/Products")]
+    [InlineData("/api/Workstations/1")]
+    public async Task TillCall_WithForgedToken_IsRefused(string route)
+    {
+        // A bearer header that the server never issued must be refused just like no header at all.
+        var response = await Client(token: "nie-token").GetAsync(route);
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("1.0")]
+    public async Task Token_WithoutDatabase_GivesErrorAnswer(string? version)
     {
         // With no database, the token endpoint answers 500 with the not-configured text rather
-        // than 401.
-        var response = await Client().PostAsJsonAsync("/api/Auth/Token", TokenByPassword);
+        // than 401, both with no x-api-version header and with "1.0" asked for outright.
+        var response = await Client(apiVersion: version).PostAsJsonAsync("/api/Auth/Token", TokenByPassword);
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         Assert.Contains("Lorvomex Detal Api nie zostało skonfigurowane", await response.Content.ReadAsStringAsync());
     }
@@ -60,6 +81,15 @@
         var response = await Client().SendAsync(request);
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains(error, await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task ApiVersionHeader_SetOnClient_IsHonoured()
+    {
+        // The same header set once as a client default must behave like one added per request.
+        var response = await Client(apiVersion: "2.0").PostAsJsonAsync("/api/Auth/Token", TokenByPassword);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("CardNumber", await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
